The serial-output source registers and the serial-byte registers are numbered series, but the ADAU1450 register map only exposes them one name at a time. Code that wants to go through a whole series, or reach a member by its number, has to spell out all 24 source names and all 16 byte names itself, and one slip in that list picks the wrong register. Let callers get each series as a whole, in numeric order, with any name a derived map has redirected still respected. The existing register names must keep working as they do now.

The class presents its registers as named properties, and the documentation above SOUT_SOURCE0 states the gap outright: the sources are a contiguous series of 24 numbered from zero, and code that walks them by index needs all 24 names because there is no indexer or array. The serial bytes are in the same position. The comment in SERIAL_BYTE_0_0 defines a flat position for each register, entry 2n + m for pair n and member m, but that position is only prose that nobody can call.

The cost falls on whoever wants to treat a series as a series. They have to write the names out in order themselves, and a transposed or repeated name still compiles because every property has the same type, Register. The mistake would only show as the wrong register being read or written. The order is knowledge that belongs to the register map, so it makes sense for the map to state it once.

I want two methods, GetSoutSources and GetSerialBytes, each returning a Register array in numeric order. For the sources, entry k is SOUT_SOURCEk. For the serial bytes, the order is the one the existing comment already gives, so SERIAL_BYTE_n_m sits at 2n + m. Reusing that formula matters, because a second ordering beside the documented one would be worse than none.

The main decision is whether the arrays are filled from the backing fields or from the properties. Fields would be marginally more direct, but the header points out that a derived map can redirect any single name by overriding it. If the array took _soutSource5 directly while a subclass overrode SOUT_SOURCE5, the name and the array would disagree about which register that is. Filling from the properties keeps the two views consistent without any extra work in the subclass.

I considered a lookup that takes a number and returns one register. It would need a branch for every member and a decision about what a bad index does, and the caller would still need to know how long the series is. An array answers those questions by itself: Length gives 24 or 16, foreach works, and an index outside the range fails with the usual IndexOutOfRangeException. Picking a single member by number is then just a subscript on the result.

I also prefer methods to array-valued properties. Each call builds a fresh array, and a method signals that better than something that looks like a cheap getter. It also leaves the set of properties as it is, which is the safer choice in case something elsewhere enumerates the properties to find registers; I have not established that anything does, but there is no reason to take the risk. Both methods are virtual, in keeping with the properties around them.

A new array per call is deliberate. If I held on to one array, a caller replacing an entry would alter what the next caller receives, and a field reassigned later would leave the held copy stale. With a fresh array, replacing an entry affects only that caller's copy. The Register objects inside are still the ones the properties return, so changing a register's contents through the array reaches the shared object, exactly as it does through the name. An array taken earlier does not follow a later reassignment; asking again does. A property that returns null puts null in its entry.

Some concrete values help. Today a caller with the number 23 has to hard-code the SOUT_SOURCE23 name to obtain _soutSource23; afterwards GetSoutSources()[23] gives the same object, and index 24 is out of range. For the serial bytes, pair 3 and member 1 have the documented position 7, yet nothing accepts a 7 today. GetSerialBytes()[7] will be SERIAL_BYTE_3_1, and GetSerialBytes()[15] will be SERIAL_BYTE_7_1, the last of the 16.

The sentence saying the class offers no indexer or array becomes false, so it has to point at the new method instead. The header should mention that the two series are also available as arrays, and the 2n + m comment should say that the array follows that order. Nothing about the existing getters needs to move. The control code constructs the map with new ADAU1450Registers(this, Name) and stores it in mSigmaRegisters, and that line is unaffected because the constructor is not involved. If that field is declared as a base type, callers going through it will probably need the concrete type to reach the new methods; I am leaving shared types alone here.

A test should pin down the order rather than just the lengths: each source entry should be the same reference as the property with that number, and each serial-byte entry the same reference as its name at 2n + m. It should also use a small subclass that overrides one source and one serial byte, and confirm that the overriding Register appears at the right index. Finally, replacing an entry in one returned array should leave the result of the next call untouched.

@@ -5,6 +5,8 @@
  * field that is later reassigned shows its new Register at the next read. Because every property
  * is virtual, a derived register map can point any single name at another Register without
  * changing callers. No property has a setter, so callers cannot swap the object a name maps to.
+ * The serial-output source and serial-byte series can also be fetched whole, as arrays in numeric
+ * order that are filled from these properties on every call.
  */
 using DortaTor.TypeDefinitions.Data;
 
@@ -170,8 +172,8 @@
 
         /// <summary>
         /// SOUT_SOURCE0 through SOUT_SOURCE23 form a contiguous series of 24, numbered from zero.
-        /// Code that walks them by index needs all 24 names, since this class offers no indexer or
-        /// array.
+        /// Code that walks them by index can call GetSoutSources, which returns all 24 in this
+        /// order.
         /// </summary>
         public virtual Register SOUT_SOURCE0
         {
@@ -371,6 +373,31 @@
         }
 
         /// <summary>
+        /// Returns SOUT_SOURCE0 through SOUT_SOURCE23 in numeric order, so entry k is SOUT_SOURCEk.
+        /// Entries are read through the properties, so a name overridden in a subclass shows its
+        /// override here too. Each call builds a new array, but the Register objects in it are the
+        /// same ones the properties return.
+        /// </summary>
+        public virtual Register[] GetSoutSources()
+        {
+            return new Register[]
+            {
+                SOUT_SOURCE0, SOUT_SOURCE1,
+                SOUT_SOURCE2, SOUT_SOURCE3,
+                SOUT_SOURCE4, SOUT_SOURCE5,
+                SOUT_SOURCE6, SOUT_SOURCE7,
+                SOUT_SOURCE8, SOUT_SOURCE9,
+                SOUT_SOURCE10, SOUT_SOURCE11,
+                SOUT_SOURCE12, SOUT_SOURCE13,
+                SOUT_SOURCE14, SOUT_SOURCE15,
+                SOUT_SOURCE16, SOUT_SOURCE17,
+                SOUT_SOURCE18, SOUT_SOURCE19,
+                SOUT_SOURCE20, SOUT_SOURCE21,
+                SOUT_SOURCE22, SOUT_SOURCE23
+            };
+        }
+
+        /// <summary>
         /// SERIAL_BYTE registers come in pairs named n_0 and n_1, with n from 0 to 7, which gives
         /// 16 properties. Both registers of a pair share the same first index. Loops over them
         /// should cover 0..7 and 0..1 to stay in step with these names.
@@ -382,7 +409,8 @@
                 // Field names drop the property's underscores: SERIAL_BYTE_3_1 reads
                 // _serialByte31, the first digit being the pair index and the second the member
                 // within the pair. Pair n, member m is entry 2n + m of the 16, so SERIAL_BYTE_3_1
-                // is entry 2 × 3 + 1 = 7 counting from 0.
+                // is entry 2 × 3 + 1 = 7 counting from 0. GetSerialBytes returns the registers in
+                // this order.
                 return _serialByte00;
             }
         }
@@ -510,6 +538,27 @@
         }
 
         /// <summary>
+        /// Returns the 16 SERIAL_BYTE registers pair by pair, so SERIAL_BYTE_n_m is entry 2n + m.
+        /// Entries are read through the properties, so a name overridden in a subclass shows its
+        /// override here too. Each call builds a new array, but the Register objects in it are the
+        /// same ones the properties return.
+        /// </summary>
+        public virtual Register[] GetSerialBytes()
+        {
+            return new Register[]
+            {
+                SERIAL_BYTE_0_0, SERIAL_BYTE_0_1,
+                SERIAL_BYTE_1_0, SERIAL_BYTE_1_1,
+                SERIAL_BYTE_2_0, SERIAL_BYTE_2_1,
+                SERIAL_BYTE_3_0, SERIAL_BYTE_3_1,
+                SERIAL_BYTE_4_0, SERIAL_BYTE_4_1,
+                SERIAL_BYTE_5_0, SERIAL_BYTE_5_1,
+                SERIAL_BYTE_6_0, SERIAL_BYTE_6_1,
+                SERIAL_BYTE_7_0, SERIAL_BYTE_7_1
+            };
+        }
+
+        /// <summary>
         /// SOFT_RESET is exposed like any other register. Nothing in this getter orders or guards a
         /// write to it, so any required sequencing is up to the caller.
         /// </summary>
